When a trainee submits the flow-chart test with the same stage picked in two dropdowns, the submission is refused but nothing on screen says so. The button looks dead, and the trainee has to guess which picks clash. A refused submission should make the clash obvious: every dropdown involved stands out, and an optional label names the repeated stages. This feedback should follow later changes of the picks, disappear once no stage is repeated, and never carry over into another test. Which submissions are accepted, and how they are scored, must stay as it is.

SubmitAnswer walks the dropdowns that are active, collects the text of each pick in answers, and sets errorResult as soon as a text turns up a second time. If errorResult is true, ExitTest is not called and the method simply ends. The rule is sensible, since a stage cannot sit at two positions of an order, but the refusal has no visible effect at all. From the trainee's side, pressing the button does nothing.

This is not a rare corner. PopulateAnswers gives each dropdown its own shuffle of every stage and then sets box.value to -1, which a plain Dropdown without a placeholder clamps to the first entry. With three stages and a fair shuffle, the three first entries are all different in only 6 of 27 cases, so an untouched form probably starts with a clash most of the time. Someone who corrects two boxes and overlooks the third lands in the silent refusal very easily.

Take stages A, B and C with picks A, A, C. Under the present lines answers holds A after the first box, the second box matches it, errorResult becomes true and the loop breaks. The third box is never looked at, the panel stays open, and nothing tells the user that boxes one and two are the problem.

The information is nearly there, but the loop stops too early to be useful for feedback. It knows that one clash exists, not how many stages are repeated, and it has no hold on the earlier box that shares the text. So I want a full pass over the active boxes that returns each repeated stage once, and then a second pass that marks every box whose pick is in that list. Marking only the later box would be misleading, because the earlier one may be the wrong pick.

With that in place, A, A, C gives a repeated list of just A. The captions of boxes one and two take the warning colour, box three keeps its own, and the label, if one is assigned, reads "Chosen more than once: A". With four stages and picks A, A, C, C the present loop stops at the second box, whereas the full pass finds both A and C, marks all four boxes and puts "A, C" after the same prefix. The user can then sort out everything in one go instead of meeting the clashes one at a time.

I consider two simpler routes. One is to disable the button while a clash exists, but this class holds no reference to a button, and a greyed-out control explains the refusal no better than a dead one. The other is to remove a picked stage from the other dropdowns. That makes clashes impossible, but it rewrites the option lists while the user works and turns the exercise into a different one. Explaining the refusal leaves the test itself alone.

For the mark I use the colour of captionText, the text that displays the current pick. It belongs to the Dropdown already, so existing scenes gain the marking without any setup. Since scenes may style their captions differently, I remember each box's own colour before I change it and put that colour back later, instead of assuming black. A dropdown with no caption is skipped for colouring but still counts as a clash. The warning colour is a serialized field that defaults to red, so a scene with a red theme can choose something else.

The label is a serialized Text that may stay empty, in the same way the panel and retryNext are checked for null before use in ExitTest. A scene that does not assign it still gets the coloured captions. I also hide the label in Awake, so that placeholder wording left in a scene does not show before any refusal has happened.

Feedback that stays on screen after the mistake is fixed would be worse than none, so it has to follow the picks. I hook onValueChanged on every dropdown that takes part in the test. The handler does nothing until a submission has been refused, because colouring boxes while the user is still making a first pass would be noise. After a refusal, each change recomputes the marks until no stage is repeated. If box two goes from A to B in the first example, the repeated list is empty, both captions regain their colours and the label goes away. If box one goes from A to C instead, the picks are C, A, C, and the marks move to boxes one and three.

Fixing the clash must not submit on its own. The handler therefore only refreshes the marks, and ExitTest is still reached from the submit path when the pass finds no repeats. That keeps the decision with the trainee, who may want to reconsider the order after the clash is gone.

The hook needs some care about when it is attached. PopulateAnswers can probably run again while a test is still open, as setFC may be called for another module, and attaching twice would run the handler twice per change. I take the handler off at the start of filling and attach it only after box.value has been set, so filling a box does not trigger its own handler. I attach it here and not in Awake because the list of dropdowns is certain to be in use at this point, even if it is assigned after Awake has run.

Clearing has to happen wherever a test begins or ends. PopulateAnswers clears first, so a new chart never starts with red captions from the previous one, and ExitTest clears as well, which covers a panel closed for any reason. Clearing restores colours and hides the label without reading any option text. That matters, because a box whose options are empty has no entry at box.value and reading it would throw.

The outside contract does not move. The host binds its Submit button straight to SubmitAnswer, so that method stays public, void and without parameters, and setFC is still called with just a module name. The acceptance rule is the same test on the same texts: any repeat among active boxes refuses, anything else goes to ExitTest. The scoring inside ExitTest, including its all-or-nothing comparison with correctOrder, is not touched.

A test should load a three-stage chart and force picks A, A, C. It should submit and check that InTestModule is still true, that exactly the first two captions have the warning colour, and that the label names A once. Changing the second pick to B should restore both original colours and hide the label while the test stays open, and a further submission should then end it. It is also worth checking that a pick changed before any submission marks nothing, and that loading a second chart after a refusal starts with clean captions.

@@ -1,7 +1,8 @@
 /*
  * Runs a flow-chart ordering test. setFC loads a FlowChart for a module and, when it has stages,
  * turns on the test flag, opens the panel and fills one dropdown per stage. SubmitAnswer accepts
- * the visible picks only when no stage is chosen twice, then calls ExitTest. ExitTest scores all
+ * the visible picks only when no stage is chosen twice, then calls ExitTest; otherwise it marks the
+ * clashing dropdowns and names the repeated stages until the picks are fixed. ExitTest scores all
  * or nothing against correctOrder, reports through LevelHandler.SetUserResults, clears the
  * dropdowns and tells retryNext. Update closes the panel whenever no test with stages is loaded.
  */
@@ -18,6 +19,16 @@
     [SerializeField]
     private XMRetry retryNext;
 
+    // Optional label that names the stages chosen more than once after a refused submission.
+    [SerializeField]
+    private Text repeatNotice;
+    [SerializeField]
+    private Color repeatColor = Color.red;
+
+    // Caption colours of the dropdowns marked right now, kept so they can be put back.
+    private Dictionary<Dropdown, Color> normalColors = new Dictionary<Dropdown, Color>();
+    private bool showingRepeats = false;
+
     [SerializeField]
     private bool m_DebugTest = false;
 
@@ -29,6 +40,7 @@
 
     void Awake()
     {
+        ClearRepeatedPicks();
         if(myPanel != null)
         {
             myPanel.SetActive(false);
@@ -71,8 +83,11 @@
 
     private void PopulateAnswers()
     {
-        foreach (Dropdown box in myOptions)
-        {
+        ClearRepeatedPicks();
+        foreach (Dropdown box in myOptions)
+        {
+            // Loading a chart over an open one must not hook the same box twice.
+            box.onValueChanged.RemoveListener(PickChanged);
             box.gameObject.SetActive(false);
             box.ClearOptions();
         }
@@ -97,6 +112,8 @@
                     box.options.Add(new Dropdown.OptionData(s));
                 }
                 box.value = -1;
+                // Hooked only now, so that filling the box does not count as a pick.
+                box.onValueChanged.AddListener(PickChanged);
                 box.gameObject.SetActive(true);
             }
             ++i;
@@ -105,6 +122,7 @@
 
     private void ExitTest()
     {
+        ClearRepeatedPicks();
         if (myPanel != null)
         {
             myPanel.SetActive(false);
@@ -142,27 +160,87 @@
         }
     }
 
+    // Lists every stage picked in more than one visible dropdown, each stage once.
+    private List<string> FindRepeatedPicks()
+    {
+        List<string> answers = new List<string>();
+        List<string> repeated = new List<string>();
+
+        foreach (Dropdown box in myOptions)
+        {
+            if (box.gameObject.activeInHierarchy)
+            {
+                string pick = box.options[box.value].text;
+                if (answers.Contains(pick) && !repeated.Contains(pick))
+                {
+                    repeated.Add(pick);
+                }
+                answers.Add(pick);
+            }
+        }
+        return repeated;
+    }
+
+    /// <summary>
+    /// Marks all dropdowns that share a stage and names those stages in the notice. Returns false,
+    /// with every mark removed, when no stage is repeated.
+    /// </summary>
+    private bool MarkRepeatedPicks()
+    {
+        ClearRepeatedPicks();
+
+        List<string> repeated = FindRepeatedPicks();
+        if (repeated.Count <= 0)
+        {
+            return false;
+        }
+
+        foreach (Dropdown box in myOptions)
+        {
+            if (box.gameObject.activeInHierarchy && box.captionText != null
+                && repeated.Contains(box.options[box.value].text))
+            {
+                normalColors[box] = box.captionText.color;
+                box.captionText.color = repeatColor;
+            }
+        }
+        if (repeatNotice != null)
+        {
+            repeatNotice.text = "Chosen more than once: " + string.Join(", ", repeated.ToArray());
+            repeatNotice.gameObject.SetActive(true);
+        }
+        showingRepeats = true;
+        return true;
+    }
+
+    private void ClearRepeatedPicks()
+    {
+        foreach (KeyValuePair<Dropdown, Color> entry in normalColors)
+        {
+            entry.Key.captionText.color = entry.Value;
+        }
+        normalColors.Clear();
+        if (repeatNotice != null)
+        {
+            repeatNotice.gameObject.SetActive(false);
+        }
+        showingRepeats = false;
+    }
+
+    private void PickChanged(int value)
+    {
+        // Picks are only marked after a refused submission, not while the first choices are made.
+        if (showingRepeats)
+        {
+            MarkRepeatedPicks();
+        }
+    }
+
     public void SubmitAnswer()
     {
-        bool errorResult = false;
-        List<string> answers = new List<string>();
-
-        foreach (Dropdown box in myOptions)
-        {
-            if (box.gameObject.activeInHierarchy)
-            {
-                // A stage chosen in two boxes stops the submission, and the panel stays open so
-                // the choice can be changed.
-                if (answers.Contains(box.options[box.value].text))
-                {
-                    errorResult = true;
-                    break;
-                }
-                answers.Add(box.options[box.value].text);
-            }
-        }
-
-        if (!errorResult)
+        // A stage chosen in two boxes stops the submission, and the panel stays open so the
+        // choice can be changed.
+        if (!MarkRepeatedPicks())
         {
             ExitTest();
         }
